The start test only checks the path where a session is typed and set on LOGIN before CHALLAN is opened. The more common path has no check at all: a user logs in and opens CHALLAN straight away, relying on the default session that LOGIN shows on start. If that default stopped reaching CHALLAN, nothing would catch it. Add a case covering that path. It should hold the new case to the same rule about message boxes as the existing test, so that a failed Owner cast or a missing setting is caught there too.

The one existing test, LOGIN_opens_CHALLAN_as_its_owner_and_CHALLAN_takes_the_session, runs a fixed sequence. It shows LOGIN and checks that label13 reads LOGIN.DefaultSession(DateTime.Today). It then types "2031-2032" into txtSESSION, clicks btnSETSESSION and clicks btnCHALLAN. From there it checks that the single open CHALLAN is owned by LOGIN, is visible, and holds "2031-2032" in its private session field. So the session handover is only checked for a value that was set explicitly.

The default value is only checked on LOGIN's label, never on CHALLAN. That gap matters. A user who accepts the default never clicks btnSETSESSION. If the session LOGIN holds is only filled in by the set-session handler, and not on start, CHALLAN could receive an empty or null session while the label still shows the right text. The current test would pass in that case.

I want a second fact that skips btnSETSESSION entirely. It shows LOGIN, confirms the label shows the default, clicks btnCHALLAN, and asserts that CHALLAN's session field equals the same default string. It also repeats the Owner check, because that is the cast CHALLAN probably relies on to fetch the session. I compute the expected value once at the start with LOGIN.DefaultSession(DateTime.Today) and use that one string for both assertions. A run that crosses midnight then cannot compare two different days against each other, apart from the tiny window before LOGIN itself reads the date.

Here is an example. If DefaultSession gives, say, "2024-2025" for today, the existing test never compares CHALLAN against that string. After clicking btnSETSESSION, it only compares CHALLAN against "2031-2032". The new test compares CHALLAN's session field against "2024-2025" directly. If CHALLAN ends up with null or "", Assert.Equal fails and names both values.

The new test runs CHALLAN's Load against a database that does not answer. So it needs the same MessageBoxAnswerer("OK") wrapper and the same scrutiny of what was shown. Without the text checks, a cast failure reported in a message box would be answered OK and lost. Copying the foreach over boxes.Texts and the final count of "OK" answers into the second test would duplicate eight lines that must stay in step. I move them into a private instance method that takes the MessageBoxAnswerer, writes each text to output, applies the same three DoesNotContain checks, and asserts that every box was answered OK. The first test calls it at the same point where the inline loop stood. The checks, their order and their messages stay exactly as they are, so nothing is loosened. The comment about only database errors moves onto the helper's summary, where it stays true.

I considered a Theory over several dates for DefaultSession itself. The test cannot know the intended session format for an arbitrary date without restating LOGIN's rule, so that would test the rule against itself. Comparing LOGIN's default with what CHALLAN receives needs no knowledge of the format, and it checks the handover this file is about.

The new test leaves out the tbilltext assertion on purpose. The heading setting is already pinned by the first test, and repeating it would not add coverage of the default-session path. The new test keeps the same try/finally with Ui.CloseAllForms, and it closes CHALLAN and LOGIN explicitly, so a failure in one test does not leave forms behind for the next. It runs inside Ui.Run like its sibling, because the forms need the UI thread.

To sum up what the tests pin down afterwards: the explicit session "2031-2032" still reaches CHALLAN, and the untouched default now reaches CHALLAN as well. In both paths CHALLAN is owned by LOGIN, and in both paths only answered database-error boxes may appear.

@@ -45,16 +45,7 @@
                         // scripts/start-transporter.sh does in the program's run folder.
                         Assert.Equal("TRANSPORTATION BILL", Ui.GetField<string>(challan, "tbilltext"));
 
-                        // Only database errors may have been shown; a failed Owner cast or a
-                        // missing setting would show up here.
-                        foreach (string text in boxes.Texts)
-                        {
-                            output.WriteLine("message box: " + text);
-                            Assert.DoesNotContain("cast", text, StringComparison.OrdinalIgnoreCase);
-                            Assert.DoesNotContain("Object reference", text, StringComparison.OrdinalIgnoreCase);
-                            Assert.DoesNotContain("MessageBoxAnswerer failed", text);
-                        }
-                        Assert.Equal(boxes.Texts.Count, boxes.Answers.Count(a => a == "OK"));
+                        AssertOnlyDatabaseErrorsShown(boxes);
 
                         challan.Close();
                         login.Close();
@@ -66,5 +57,52 @@
                 }
             });
         }
+
+        [Fact]
+        public void CHALLAN_takes_the_default_session_when_LOGIN_has_not_set_one()
+        {
+            Ui.Run(() =>
+            {
+                try
+                {
+                    using (MessageBoxAnswerer boxes = new MessageBoxAnswerer("OK"))
+                    {
+                        string session = LOGIN.DefaultSession(DateTime.Today);
+                        LOGIN login = new LOGIN();
+                        login.Show();
+                        Assert.Equal(session, login.label13.Text);
+
+                        // No session is set: CHALLAN must get the default LOGIN started with.
+                        Ui.Click(login.btnCHALLAN);
+                        CHALLAN challan = Ui.OpenForms<CHALLAN>().Single();
+                        Assert.Same(login, challan.Owner);
+                        Assert.Equal(session, Ui.GetField<string>(challan, "session"));
+
+                        AssertOnlyDatabaseErrorsShown(boxes);
+
+                        challan.Close();
+                        login.Close();
+                    }
+                }
+                finally
+                {
+                    Ui.CloseAllForms();
+                }
+            });
+        }
+
+        /// <summary>Only database errors may have been shown; a failed Owner cast or a
+        /// missing setting would show up here. Every box must have been answered OK.</summary>
+        private void AssertOnlyDatabaseErrorsShown(MessageBoxAnswerer boxes)
+        {
+            foreach (string text in boxes.Texts)
+            {
+                output.WriteLine("message box: " + text);
+                Assert.DoesNotContain("cast", text, StringComparison.OrdinalIgnoreCase);
+                Assert.DoesNotContain("Object reference", text, StringComparison.OrdinalIgnoreCase);
+                Assert.DoesNotContain("MessageBoxAnswerer failed", text);
+            }
+            Assert.Equal(boxes.Texts.Count, boxes.Answers.Count(a => a == "OK"));
+        }
     }
 }
